Moving between pages in the main configurator window is one-way. A touch memory event on the keyboard page switches the user to the access keys page without asking, and nothing remembers the page they were on, so they have to find it again in the navigation tree.

The window should step back and forward through the pages already visited, as a browser does, with Alt+Left, Alt+Right and the side mouse buttons. Both steps should also be available as commands for bindings, disabled when there is nowhere to go. Group headers must not count as visited pages.

CurrentViewModel is the only record of where the user is. Any assignment to it replaces the previous page, and the previous value survives only as the oldValue argument of OnCurrentViewModelChanged. Once that handler finishes, nothing in the navigation code remembers it. That is harmless when the user chose the move, because they know where they came from.

It is awkward when the program makes the move. The TouchMemory handler in the constructor assigns accessKeysGridViewModel to CurrentViewModel on its own, so somebody working on the keyboard page ends up on the access keys page. SwitchToSystems is a similar jump to DeviceViewModel, though there the user asked for it. In both cases the natural next wish is to return, and the view model has nothing to offer.

The smallest fix would be a single field holding the last page. It gives one step back, and pressing it twice just toggles between two pages. People know this gesture from browsers and expect to walk several steps and then come forward again. So I want an ordered history of pages with a position in it, which costs little more than the single field.

The usual alternative is a pair of stacks, one for back and one for forward. With that layout the change handler cannot tell a history step from an ordinary selection, so it needs a flag set around the assignment. A list plus an index avoids this. MoveInHistory shifts pageHistoryIndex first and only then assigns CurrentViewModel. When the handler calls RecordPage, the entry at the index is already the page being opened, so there is nothing to record. The same comparison covers every other way of arriving at the page that is already the current entry.

Headers need some care. Selecting one really does put a HeaderViewModel into CurrentViewModel, and the handler returns early, leaving the shown control alone. If I recorded oldValue, a user who goes from one page through a header to another page would get the header as a back target. I record newValue instead, and only after that early return, so headers and null never enter the history. While a header is selected the index still points at the page being shown, and Back goes to the one before it.

A concrete case: the user opens the general page, then the keyboard page, and a touch memory event follows. Today CurrentViewModel ends as accessKeysGridViewModel and the keyboard page is forgotten. With the history, the list holds general, keyboard and access keys, and the index is 2. Back sets the index to 1 and assigns keyboardViewModel. RecordPage finds that same page at index 1 and returns, so the list still has three entries, and CanGoForward is true because 1 is less than 2.

If the user now picks the device page from the tree, the forward part no longer makes sense. RecordPage cuts everything after index 1, which is the access keys entry, and appends the device page. The list becomes general, keyboard, device with the index at 2, and Forward is disabled. This is what browsers do. Keeping the old branch would make Forward lead to a page that never followed the current one.

Two neighbouring entries can never be the same page, because RecordPage refuses to repeat the current entry and always appends directly after it. This matters more than it seems: the generated setter does nothing when the value is unchanged, so a repeated neighbour would turn a Back press into a step with no visible effect. Dropping the oldest entry at the limit of 50 keeps the property intact. The fifty-first page pushes out the first, and the index lands on 49.

The commands follow the existing pattern of a RelayCommand with a Can method. Their state depends on the index, and every change of the index goes together with an assignment to CurrentViewModel. I therefore put NotifyCanExecuteChangedFor on that property rather than raising the notification by hand in several places. The toolkit raises it after the change handler has run, so bound buttons see the updated index. The first page opened gives index 0, and both commands are then disabled.

Commands alone would leave the feature out of reach until some markup binds them. WindowInitialized already receives the window, so it is a good place to attach the shortcuts. Alt+Left and Alt+Right become key bindings on the window. The side mouse buttons go through a tunnelling PointerPressed handler, so the window sees the press before a grid or text box under the pointer does. If there is nowhere to go, the handler leaves the event unhandled and the press travels on as it does now.

The window parameter is nullable, and SetHostWindow is given it as it comes. I attach the shortcuts only when a window is present, so that a null argument gets no new exception from this step. I build the gestures with KeyGesture.Parse, which keeps them readable as plain text. The only new import is Avalonia.Interactivity, needed for RoutingStrategies.

Two interactions still have to be checked by hand. Going back from the keyboard does not move focus first, as a click in the tree probably does, so a half-typed value in a grid cell may not be committed before the control is swapped. The ribbon may also react to the Alt key by itself. Neither should harm the history, but both affect how the shortcut feels. On macOS, Alt with an arrow usually moves the caret by a word, and the binding would win there whenever a step is possible.

Nothing is stored. The history lives in the view model, and since MainWindowViewModel is registered as transient, each instance starts with an empty one. I considered keeping the last page between sessions, but that would touch the settings file for something nobody needs in order to undo a jump. The constructor signature stays as it is, so the container resolves the class as before.

Tests should pin down the movement rules. After general, keyboard and access keys, two Back steps end on general with Back disabled, and two Forward steps end on access keys with Forward disabled. A new selection after Back disables Forward. Selecting a header and then the same page again changes nothing, while going through a header to a different page makes the earlier page the Back target. Finally, visiting more than 50 pages should allow exactly 49 steps back.

@@ -19,6 +19,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Platform.Storage;
 using Avalonia.Styling;
@@ -97,7 +98,10 @@
     /// Selected navigation entry; each assignment to a page that is not a header runs
     /// OnCurrentViewModelChanged, which swaps the control and refreshes the page.
     /// </summary>
-    [ObservableProperty] private ElementNavBarViewModel   currentViewModel = null!;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(GoBackCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoForwardCommand))]
+    private ElementNavBarViewModel currentViewModel = null!;
     /// <summary>
     /// True only while the device page is current, as set by the change handler.
     /// </summary>
@@ -128,6 +132,23 @@
     /// reuses controls instead of creating them again; RestoreControl can replace an entry.
     /// </summary>
     private          Dictionary<ElementNavBarViewModel, UserControl> userModels;
+
+    /// <summary>
+    /// Upper limit of pageHistory; the oldest page is dropped when a new one would exceed it.
+    /// </summary>
+    private const int MaxPageHistory = 50;
+
+    /// <summary>
+    /// Visited pages from the oldest to the newest. Headers are never stored, and two neighbouring
+    /// entries are always different pages.
+    /// </summary>
+    private readonly List<ElementNavBarViewModel> pageHistory = [];
+
+    /// <summary>
+    /// Position of the shown page in pageHistory, or -1 before the first page is opened. Entries
+    /// after it are the pages that Forward can return to.
+    /// </summary>
+    private int pageHistoryIndex = -1;
 
     /// <summary>
     /// Paths relative to AppContext.BaseDirectory; the matching Can* check disables each launch
@@ -208,7 +229,8 @@
         SelectedThemeVariant = Application.Current.RequestedThemeVariant ?? ThemeVariant.Light;
 
         // A TouchMemory event from the keyboard page moves navigation to the access keys page,
-        // which makes that page current.
+        // which makes that page current. The page shown before stays one step back in the history,
+        // so the user can return to it.
         this.keyboardViewModel.KeyboardViewModel.TouchMemory += () => CurrentViewModel = accessKeysGridViewModel;
 
         // BuildDictionary first sets CurrentViewModel to a header, which the change handler
@@ -294,6 +316,83 @@
     [RelayCommand]
     private void SwitchToSystems() => CurrentViewModel = DeviceViewModel;
 
+    /// <summary>
+    /// False on the oldest page of the history and before any page is opened.
+    /// </summary>
+    private bool CanGoBack() => pageHistoryIndex > 0;
+
+    /// <summary>
+    /// Shows the page that was visited before the current one.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    private void GoBack() => MoveInHistory(-1);
+
+    /// <summary>
+    /// True only after a step back, until another page is opened.
+    /// </summary>
+    private bool CanGoForward() => pageHistoryIndex < pageHistory.Count - 1;
+
+    /// <summary>
+    /// Shows the page that the last step back has left.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanGoForward))]
+    private void GoForward() => MoveInHistory(1);
+
+    private void MoveInHistory(int step)
+    {
+        // The index moves first, so RecordPage finds the opened page already at the current
+        // position and keeps the history as it is.
+        pageHistoryIndex += step;
+        CurrentViewModel =  pageHistory[pageHistoryIndex];
+    }
+
+    /// <summary>
+    /// Appends a newly opened page to the history and makes it the current entry.
+    /// </summary>
+    private void RecordPage(ElementNavBarViewModel page)
+    {
+        // Reached on a step through the history, and when the user comes back from a header to the
+        // page that is still shown.
+        if (pageHistoryIndex >= 0 && pageHistory[pageHistoryIndex] == page) return;
+
+        // Opening another page after a step back discards the pages that were ahead.
+        var firstForward = pageHistoryIndex + 1;
+        pageHistory.RemoveRange(firstForward, pageHistory.Count - firstForward);
+
+        pageHistory.Add(page);
+        if (pageHistory.Count > MaxPageHistory) pageHistory.RemoveAt(0);
+
+        pageHistoryIndex = pageHistory.Count - 1;
+    }
+
+    /// <summary>
+    /// Binds Alt+Left, Alt+Right and the side mouse buttons of the window to the history commands.
+    /// </summary>
+    private void AttachHistoryShortcuts(Window window)
+    {
+        window.KeyBindings.Add(new KeyBinding { Gesture = KeyGesture.Parse("Alt+Left"), Command  = GoBackCommand });
+        window.KeyBindings.Add(new KeyBinding { Gesture = KeyGesture.Parse("Alt+Right"), Command = GoForwardCommand });
+
+        // Tunnelling lets the window see the press before the control under the pointer does.
+        window.AddHandler(InputElement.PointerPressedEvent, OnWindowPointerPressed, RoutingStrategies.Tunnel);
+    }
+
+    private void OnWindowPointerPressed(object? sender, PointerPressedEventArgs e)
+    {
+        var command = e.GetCurrentPoint(null).Properties.PointerUpdateKind switch
+        {
+            PointerUpdateKind.XButton1Pressed => GoBackCommand,
+            PointerUpdateKind.XButton2Pressed => GoForwardCommand,
+            _                                 => null
+        };
+
+        // Other buttons, and side buttons with nowhere to go, are left to the controls.
+        if (command is null || !command.CanExecute(null)) return;
+
+        command.Execute(null);
+        e.Handled = true;
+    }
+
     [RelayCommand]
     private void SimplifyRibbon(RibbonControl ribbonControl)
         => ribbonControl.CommandLayout = ribbonControl.CommandLayout == RibbonCommandLayout.Classic
@@ -440,6 +539,9 @@
         // Gives the notification service its host window before any page can raise notifications.
         notificationService.SetHostWindow(window);
 
+        // The history commands work from the keyboard and the mouse without any markup.
+        if (window is not null) AttachHistoryShortcuts(window);
+
         // Zero height or width counts as no saved geometry, so the window keeps its default size
         // and position.
         if (windowSettings.Height != 0 && windowSettings.Width != 0)
@@ -627,9 +729,11 @@
     /// </summary>
     partial void OnCurrentViewModelChanged(ElementNavBarViewModel? oldValue, ElementNavBarViewModel newValue)
     {
-        // Headers are group nodes with no control, so selecting one leaves the shown control and
-        // the old page as they are.
+        // Headers are group nodes with no control, so selecting one leaves the shown control, the
+        // old page and the page history as they are.
         if (newValue is HeaderViewModel or null) return;
+        // Records the new page rather than the old value, because the old value may be a header.
+        RecordPage(newValue);
         // The old page has its grid selection cleared and its layout saved before the new page is
         // refreshed.
         if (oldValue is not null) oldValue.ClearGridsSelection();
